Claiming an achievement row can pay out more than once, and it can claim a row that was never unlocked. The claim handler trusts whatever row index arrives in the message. It writes both the unlock and claim flags, adds the cash and coins, and lowers the pending achievement count, all without checking the row's current state. A repeated message for the same button, or one for a locked row, pays again or unlocks an item for free. A row should pay out exactly once, and only after it is unlocked. Any other claim should leave the player's money, flags and counter untouched.

Right now ClaimBtnClick reads LevelIndex from the ButtonScript that sent the message and switches on m_TabIndex. In each case it sets the tab's upgrade flag and claim flag at that index to true, then adds the list entry's cash and coin values to GameData.CashCount and GameData.CoinCount. After the switch it shows the row's checkmark, hides the button, decrements GameData.AchievementCount and saves. It never asks whether the row was unlocked or already claimed before paying.

The only thing standing between a row and a second payout is that the Lock button is deactivated after the first claim. That is a UI side effect, not a rule the handler enforces. The claim button's ButtonScript is also handed to the tutorial panel as METHODBTNSCRIPT for the first ramen row. That panel probably invokes the button's function on its own, so a click that the tutorial forwards and a click that reaches the button directly could both deliver ClaimBtnClick for the same row. Any other path that sends the message with a stale or wrong LevelIndex has the same effect. Each delivery adds the full cash and coin reward again and lowers AchievementCount again, and the result is saved at once.

Writing the upgrade flag is the second half of the problem. For a row that InitDlg drew with a claim button, the upgrade flag is already true, so setting it again does nothing. For any index whose upgrade flag is false, the handler silently unlocks the item. The next InitDlg then draws it as unlocked and claimed, although the player never earned it. The handler has no business touching the unlock state at all.

Here is a concrete case: ramen row 0 is unlocked and unclaimed. The first message pays RamenList[0].RamenCash and RamenPoint, sets ClaimRamenFlag[0] and decrements the counter. A second message for row 0 today pays the same amounts again and decrements again. With the fix, the second message finds ClaimRamenFlag[0] already true and returns before any write. A second case is a message for a drink row whose UpgradeDrinkFlag is false. Today it flips that flag to true and pays. With the fix it returns without changing anything.

The fix is to make the claim a guarded transition. Before anything is written, the handler looks up the tab's upgrade and claim arrays. It requires that the index lies inside both arrays, that the upgrade flag is true and that the claim flag is false. Only then does it set the claim flag and pay. Every other case returns early, so the checkmark, the button, the counter, the save and the main panel refresh all stay as they were. A rejected message therefore costs nothing and changes no saved data.

The tab-to-array mapping currently lives inside InitDlg's switch. The claim handler reaches the same arrays by name in its own switch. I want the guard to read exactly the arrays the rows were drawn from. Duplicating the mapping a second time in ClaimBtnClick would work, but then two places would have to agree forever. A small private method, TabFlags, takes a tab number and returns the upgrade and claim arrays through out parameters, and both InitDlg and ClaimBtnClick call it. InitDlg keeps its switch for the count and the sprite list, which differ per tab in ways the flags do not. For an unknown tab the method returns empty arrays. In InitDlg that pairs with a count of 0, so no rows are drawn, just as before when the placeholder arrays of 82 entries were never read. In ClaimBtnClick an empty array makes any index fail the bounds check, so nothing is paid.

I considered leaving the switch in ClaimBtnClick as it is and only prefixing each case with an if on its own flags. That would repeat the guard three times, and the three copies could drift apart. One check up front, followed by one write through the shared claim array, keeps the rule in one place. The payout switch then only adds cash and coins. The claim write goes through the array reference the method returns, which is the same GameData array the old code indexed directly, so the saved flag is identical.

Dropping the upgrade-flag write is safe for every legitimate claim, because the guard now requires that flag to be true already. The only behaviour that disappears is the accidental unlock. The comment that said both flags are set, so the next InitDlg draws the row as claimed, is no longer true. It becomes a comment saying that the claim flag alone does that and the unlock flag is left alone.

AchievementCount now drops only on a claim that actually pays. Its existing clamp at zero stays as it is. The clamp was hiding the extra decrements a repeated claim caused, but with the guard the count falls once per real claim.

Edge cases: a negative LevelIndex fails the lower bound check. An index past the end of either flag array fails the upper bounds rather than throwing, which matters because InitDlg's own comment warns that the arrays may be shorter than the lists. If the GameData arrays themselves were null, the old code would already throw on indexing, and the new code still throws on reading Length, so that failure is unchanged. The list lookups for the payout happen only after the guard, so they are reached only for rows whose flags mark them unlocked and unclaimed.

Nothing outside this class needs to change. The method name and its ButtonScript parameter stay as they are, because ButtonScript delivers the message by FunctionName. The TutorialController and the main panel refresh see the same calls as before for a valid claim.

A test should pin four things. For an unlocked, unclaimed row on each tab, one claim pays the list entry's cash and coins once, sets only the claim flag and lowers AchievementCount by one. A second claim for the same index leaves CashCount, CoinCount, AchievementCount and both flags exactly as after the first. A claim for an index whose upgrade flag is false leaves that flag false and pays nothing. An out-of-range index returns quietly instead of throwing.

@@ -109,6 +109,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the shared GameData unlock and claim flags for a tab, so the rows InitDlg draws and
+	/// the claims ClaimBtnClick accepts read the same arrays. An unknown tab gets empty arrays,
+	/// so no row can be drawn or claimed for it.
+	/// </summary>
+	void TabFlags(int _Tab, out bool[] _UpgradeFlag, out bool[] _ClaimFlag)
+	{
+		switch (_Tab)
+		{
+			case 0:
+				_UpgradeFlag = GameData.UpgradeRamenFlag;
+				_ClaimFlag = GameData.ClaimRamenFlag;
+				break;
+			case 1:
+				_UpgradeFlag = GameData.UpgradeDrinkFlag;
+				_ClaimFlag = GameData.ClaimDrinkFlag;
+				break;
+			case 2:
+				_UpgradeFlag = GameData.UpgradeCustomerFlag;
+				_ClaimFlag = GameData.ClaimCustomerFlag;
+				break;
+			default:
+				_UpgradeFlag = new bool[0];
+				_ClaimFlag = new bool[0];
+				break;
+		}
+	}
+
 	void InitDlg()
 	{
 		for (int i = 0; i < 3; i++)
@@ -122,8 +150,9 @@
 		// Clears the old rows so switching tabs does not stack one list on another.
 		ChildClear(m_TabContent);
 
-		bool[] upgradeflag = new bool[82];
-		bool[] claimflag = new bool[82];
+		bool[] upgradeflag;
+		bool[] claimflag;
+		TabFlags(m_TabIndex, out upgradeflag, out claimflag);
 		Sprite[] IMGList = new Sprite[0];
 		int count = 0;
 
@@ -133,21 +162,15 @@
 				count = GameData.RamenList.Count;
 				// The shared GameData arrays are read directly, so they must hold at least count
 				// entries, or the loop below throws.
-				upgradeflag = GameData.UpgradeRamenFlag;
-				claimflag = GameData.ClaimRamenFlag;
 				IMGList = GameData.S_publicramen;
 				break;
 			case 1:
 				count = GameData.DrinkList.Count;
-				upgradeflag = GameData.UpgradeDrinkFlag;
-				claimflag = GameData.ClaimDrinkFlag;
 				IMGList = GameData.S_publicdrink;
 
 				break;
 			case 2:
 				count = GameData.GuestList.Count;
-				claimflag = GameData.ClaimCustomerFlag;
-				upgradeflag = GameData.UpgradeCustomerFlag;
 				// Guest portraits span four sprite sheets, so the eight are gathered into one
 				// array that the row lookups by name can search.
 				IMGList = new Sprite[8];
@@ -284,26 +307,33 @@
 		// Index is the row number set in InitDlg. The list is chosen by m_TabIndex, so the claim
 		// applies to the tab currently shown.
 		int Index = _Script.LevelIndex;
+		bool[] upgradeflag;
+		bool[] claimflag;
+		TabFlags(m_TabIndex, out upgradeflag, out claimflag);
+
+		// A row pays out only once it is unlocked, and only once in all. A repeated message for
+		// the same button, or one for a locked or already claimed row, changes nothing, so cash
+		// and coins are never paid twice and a claim never unlocks an item by itself.
+		if (Index < 0 || Index >= upgradeflag.Length || Index >= claimflag.Length || !upgradeflag[Index] || claimflag[Index])
+		{
+			return;
+		}
+
+		// Setting the claim flag makes the next InitDlg draw this row as claimed. The unlock flag
+		// is already set, so it is left alone.
+		claimflag[Index] = true;
+
 		switch (m_TabIndex)
 		{
 			case 0:
-				// Setting both flags makes the next InitDlg draw this row as claimed.
-				GameData.UpgradeRamenFlag[Index] = true;
-				GameData.ClaimRamenFlag[Index] = true;
 				GameData.CashCount += GameData.RamenList[Index].RamenCash;
 				GameData.CoinCount += GameData.RamenList[Index].RamenPoint;
 				break;
 			case 1:
-				GameData.UpgradeDrinkFlag[Index] = true;
-				GameData.ClaimDrinkFlag[Index] = true;
-
 				GameData.CashCount += GameData.DrinkList[Index].m_Cash;
 				GameData.CoinCount += GameData.DrinkList[Index].m_Coin;
 				break;
 			case 2:
-				GameData.UpgradeCustomerFlag[Index] = true;
-				GameData.ClaimCustomerFlag[Index] = true;
-
 				GameData.CashCount += GameData.GuestList[Index].Cash;
 				GameData.CoinCount += GameData.GuestList[Index].Point;
 				break;
